The villager who sends the player after the ice key has lines for every main-quest stage except one. The search for the Sire of Death, which comes after Erthil is killed and before the quest completes, gets no conversation. The entry code checks that stage and then throws the result away. A player who visits during that stretch gets an empty exchange, even though the villager reacts to the stages on either side.

Give that stage its own short conversation, in the same voice and style as the neighbouring ones. The other stages should keep the text they show today.

In diaConstruct_Entry every main-quest stage is checked with questCheck and the result is stored in a local bool, with one exception. The call for STREAM_3_FIND_SIRE_OF_DEATH stands on its own as a bare statement, so its answer is discarded. The if/else chain below then routes each stored flag to a builder: five early flags to the key briefing, then getToHalstormCastle, getToBohghulMountain, getToWarpPort, killedErthil and complete to their own short builders. No branch covers the Sire of Death stage.

The chain treats each flag as its own case and ends with no fallback, so questCheck probably answers for the exact current stage rather than "this stage or later". If it meant "at least", lastQuestHint would always be true and nothing past the briefing could ever be reached. So while the quest sits at STREAM_3_FIND_SIRE_OF_DEATH, all the stored flags are probably false. No builder runs and nothing is queued, apart from the revive early return, which does not apply here.

Take a concrete case. The player has beaten Erthil and the quest has moved on to finding the Sire of Death. Today the chain falls through every branch and the conversation has no lines. At STREAM_2_KILLED_ERTHIL the villager says "You have... killed " followed by Erthil's name and "...Really...!?", and at STREAM_3_COMPLETE he thanks the player for defeating the Sire of Death. The stage between those two is silent. That is a real gap in this character's content, not a matter of style.

The fix keeps the existing questCheck call, which may matter if it has side effects, and stores its result in findSireOfDeath, the way every other stage is stored. I then add an else-if branch for it. I place that branch between killedErthil and complete so the chain keeps following quest order. Since the flags are probably mutually exclusive, the position changes nothing for the other stages. Keeping the order still makes the chain read as a timeline, and it means that if two flags ever overlapped, the earlier stage would win, as it already does throughout the chain.

The new builder, diaConstruct_FindSireOfDeath, follows the short builders rather than the briefing. It only queues lines and carries no action_Set. Advancing the quest to STREAM_3_COMPLETE is surely the job of whatever handles the Sire of Death fight, not of a villager far away. The briefing is the only builder here that moves the quest, and it does so because the villager himself sends the player on. Nothing like that is true at this stage.

All names are read from the tables the file already uses. The villain's name comes from DBCharacterTQ.rErthil.getName(). The Sire of Death comes from DBCharacterTQ.rSireOfDeath.getName(), worded "the " + name exactly as diaConstruct_Complete does, so the two stages read alike. The player's name comes from playerName() and the continent from continentName(), which the briefing also uses for its closing line. I leave out any POI name. Nothing in this file ties a place to the Sire of Death, and naming one would invent story the rest of the quest may contradict. The villager instead admits he only knows the name from old tales, which also fits the "We don't hear much news out here" tone of the complete stage.

For pacing, the builder uses one pause: hideDialogueBox followed by wait(0.2f), the same value the briefing uses. It marks the point where the villager goes from disbelief to encouragement. I considered 0.1f as in the Bohlgul builder, but that pause comes right before closing advice. Here it separates a change of mood, which is what the 0.2 pauses in the briefing do. The dialogue mixes add and addPlayer, since the player has to be the one who tells the villager the fight is not over. The villager could not know that himself.

The class summary says later stages map to short builders. That stays true, but I widen it to name the Sire of Death search explicitly so the stage list in the summary is complete. The new method gets its own summary, like the Scorn of Hell and Complete builders, saying which flag reaches it and that it names the Sire of Death the same way the final stage does. The comment above the chain talks only about the five early stages and the briefing. It stays accurate and needs no change.

Edge cases. A revived character still gets the single "Argh, what happened?" line and returns before any questCheck runs, so the new stage is covered by that early return like every other. Stages before STREAM_3_FIND_SIRE_OF_DEATH route exactly as before, because their branches come first and are untouched. At STREAM_3_COMPLETE, findSireOfDeath is false, so the thank-you lines are unchanged. If some save reached a state where no flag matches, the villager stays silent as today. The new branch only fills the one stage that was missing.

A test should set the main quest to STREAM_3_FIND_SIRE_OF_DEATH and assert that the conversation is no longer empty. Its first line should contain Erthil's name and the player's name, and one line should read "The " followed by the Sire of Death's name and "...?". It should also assert that no quest action is attached, so the stage does not change after the talk. A second check should set STREAM_3_COMPLETE and STREAM_2_KILLED_ERTHIL in turn and confirm their first lines are the existing ones, which shows the new branch has not captured neighbouring stages.

@@ -2,8 +2,9 @@
 /// Builds the conversation for the villager who sends the player after the ice key, choosing text
 /// from the main-quest stage. After the early return for a revived character, the questCheck chain
 /// routes the first five stages, from the hint up to getToCoulstell, to one long briefing. That
-/// briefing's last line sets the quest to the Halstorm Castle stage. Later stages map to short
-/// builders that only queue lines, reading names from the item, POI and character tables.
+/// briefing's last line sets the quest to the Halstorm Castle stage. Later stages, including the
+/// search for the Sire of Death between Erthil's defeat and completion, map to short builders that
+/// only queue lines, reading names from the item, POI and character tables.
 /// </summary>
 public class cDia__MQ_Sholwisk : cDia
 {
@@ -25,7 +26,7 @@
 		bool getToBohghulMountain = this.questCheck(MainQuestController.STREAM_2_GET_TO_BOHGHUL_MOUNTAIN);
 		bool getToWarpPort = this.questCheck(MainQuestController.STREAM_2_GET_TO_WARP_PORT);
 		bool killedErthil = this.questCheck(MainQuestController.STREAM_2_KILLED_ERTHIL);
-		this.questCheck(MainQuestController.STREAM_3_FIND_SIRE_OF_DEATH);
+		bool findSireOfDeath = this.questCheck(MainQuestController.STREAM_3_FIND_SIRE_OF_DEATH);
 		bool complete = this.questCheck(MainQuestController.STREAM_3_COMPLETE);
 		// Every stage up to and including getToCoulstell shows the key briefing, so a player who
 		// arrives early still gets it, and playing it through moves the quest straight to the
@@ -65,6 +66,12 @@
 		else if (killedErthil)
 		{
 			this.diaConstruct_KilledErthil();
+		}
+		// Kept in quest order: the hunt for the Sire of Death comes after Erthil's defeat and
+		// before the quest is complete.
+		else if (findSireOfDeath)
+		{
+			this.diaConstruct_FindSireOfDeath();
 		}
 		else if (complete)
 		{
@@ -183,6 +190,28 @@
 	}
 
 	/// <summary>
+	/// Reached through findSireOfDeath, it names the Sire of Death through its character entry as
+	/// the final stage does. It only queues lines and leaves the quest stage as it is.
+	/// </summary>
+	private void diaConstruct_FindSireOfDeath()
+	{
+		string name = DBCharacterTQ.rErthil.getName();
+		string sireName = DBCharacterTQ.rSireOfDeath.getName();
+		add("Word has reached us that " + name + " has fallen... And yet you still look troubled, " + this.playerName() + "...");
+		addPlayer("It isn't over yet. " + name + " was not acting alone.");
+		addPlayer("I have to find the " + sireName + "...");
+		add("The " + sireName + "...?");
+		add("I thought that name was nothing more than an old tale, told to keep children from wandering too far...");
+		// A short pause before the villager turns from disbelief to encouragement, matching the
+		// 0.2 pauses of the briefing.
+		this.hideDialogueBox();
+		this.wait(0.2f);
+		add("If the " + sireName + " is truly out there, then the danger is greater than any of us feared.");
+		add("I have nothing left to give you but my faith... " + this.continentName() + " is counting on you.");
+		add("Go, " + this.playerName() + ", and come back to us safely.");
+	}
+
+	/// <summary>
 	/// Final stage, where the thanks line names the Sire of Death through its character entry.
 	/// </summary>
 	private void diaConstruct_Complete()
